Every update runs Backup and Restore of the custom config values for each site, and both of them handle the saved JSON in a wasteful way. Backup builds the whole document as a .NET string and then encodes it again to write the file. Restore reads the file, decodes it into a string, and hands that string to the serializer, which converts it back to UTF-8 internally. The saved values can be large, such as whole sections, and the copies add up. The temp file should be written and read directly as UTF-8. Its content must stay byte for byte the same, and existing backups must still restore.

Backup collects the targets from the prepared customConfig.json and calls Read on each one. It then calls JsonSerializer.Serialize(targets), which returns one string holding the entire backup, and passes that string to File.WriteAllText. Restore reverses this. It calls File.ReadAllText on TempFilePath, which decodes the bytes into a UTF-16 string. It then passes that string to JsonSerializer.Deserialize<List<CustomConfigValue>>. System.Text.Json works on UTF-8 internally, so the string overload transcodes the text back to UTF-8 before parsing.

Each direction therefore keeps a full UTF-16 copy of the document. That copy is twice the byte size of ASCII content, and each direction also pays for one extra full transcode. The text is produced only to be thrown away immediately. The serializer does not need a string at either end.

The fix is to keep the data in UTF-8 throughout. For writing, I open a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read and wrap it in a Utf8JsonWriter. JsonSerializer.Serialize(writer, targets) then writes through the writer's buffer straight into the file, so the full document never exists as a string. For reading, I use File.ReadAllBytes and pass the bytes as a ReadOnlySpan<byte> to the Deserialize overload that takes UTF-8 input. The parser then reads the file bytes without any decode step. Both overloads have been in System.Text.Json since its first release, so the library's minimum version does not change.

I considered streaming the read side as well, with the Deserialize overload that takes a Stream. The file is small enough that one array is fine, and the span overload avoids the stream's own buffer management.

The stored format must not change, because a backup written before the update is restored after it, possibly by a different build of the updater. A Utf8JsonWriter built with default JsonWriterOptions writes compact output and uses the default JavaScriptEncoder. That is the same output JsonSerializer.Serialize produces for a string when it gets no options, as in the present call. File.WriteAllText writes UTF-8 without a byte order mark, and the FileStream path writes no preamble either. The resulting file is identical to today's. FileMode.Create creates or truncates the file, which keeps the existing comment true that any earlier backup for the same site is overwritten. If the temp directory is missing, both versions throw DirectoryNotFoundException, so that behaviour stays as it is.

On the read side, one thing ReadAllText does implicitly is strip a byte order mark. Backup never writes one, but someone could open the temp file in an editor and save it with one. The span overload would then fail on the leading EF BB BF bytes. ReadTargets therefore checks for those three bytes and slices them off before deserializing. ReadAllText would also detect a UTF-16 or UTF-32 mark, but a backup converted to another encoding that way is not something Backup can produce, and I do not carry that over. An empty file still ends in a JsonException from Deserialize, as it does now.

Take a temp file holding EF BB BF followed by the two bytes of "[]". Today ReadAllText yields the string "[]" and Restore gets an empty list, so nothing is written. With the new code the three mark bytes are skipped, the remaining span is "[]", and the result is the same empty list. Now take a backup of entries whose values are mostly ASCII and total n bytes of JSON. Today Backup allocates a string of n characters (2n bytes) and then encodes n bytes to disk, and Restore does the reverse. With the new code Backup writes n bytes through the writer's buffer, and Restore allocates one n-byte array and parses it in place.

I put the two routines in private static helpers, WriteTargets and ReadTargets, next to Backup. That keeps Backup and Restore short, and the format decisions sit in one spot with comments explaining why the output matches. The comment in Restore about macros not being applied again still holds, so I keep it above the new call. The local filePath variable goes away, because it was only used for the ReadAllText call. GetCustomConfigTargets keeps reading the source as text, because MacrosApplier.ApplyToJson works on a string. System needs importing for ReadOnlySpan.

A test should back up a few targets with non-ASCII and quote-containing values and compare the temp file byte for byte with what JsonSerializer.Serialize plus File.WriteAllText produce today. It should also check that Restore round-trips that file, and that a file with a UTF-8 byte order mark prepended still restores to the same list.

@@ -5,6 +5,7 @@
  * into a folder under the system temp directory named after WebRootName. Restore has to run after
  * Backup, because it only reads that temp file back and calls Write on each entry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -62,6 +63,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Serializes the targets straight into the file as UTF-8, without building the whole
+		/// document as a string first. The writer's defaults (compact output, default encoder) are
+		/// the ones JsonSerializer.Serialize uses for a string, so the stored content is the same.
+		/// </summary>
+		private static void WriteTargets(string filePath, List<CustomConfigValue> targets)
+		{
+			using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+			using (var writer = new Utf8JsonWriter(stream)) {
+				JsonSerializer.Serialize(writer, targets);
+			}
+		}
+
+		/// <summary>
+		/// Deserializes the targets from the raw UTF-8 bytes of the file, without decoding them
+		/// into a string first. A leading UTF-8 byte order mark is skipped, as reading text did.
+		/// </summary>
+		private static List<CustomConfigValue> ReadTargets(string filePath)
+		{
+			byte[] content = File.ReadAllBytes(filePath);
+			ReadOnlySpan<byte> utf8Json = content;
+			if (utf8Json.Length >= 3 && utf8Json[0] == 0xEF && utf8Json[1] == 0xBB && utf8Json[2] == 0xBF) {
+				utf8Json = utf8Json.Slice(3);
+			}
+			return JsonSerializer.Deserialize<List<CustomConfigValue>>(utf8Json);
+		}
+
 		public void Backup()
 		{
 			Logger.WriteLineDebug("Backuping client config values:");
@@ -69,19 +97,16 @@
 			foreach (var keySetting in targets) {
 				keySetting.Read();
 			}
-			var content = JsonSerializer.Serialize(targets);
 			// Any earlier backup for the same site is overwritten.
-			File.WriteAllText(TempFilePath, content);
+			WriteTargets(TempFilePath, targets);
 		}
 
 		public void Restore()
 		{
 			Logger.WriteLineDebug("Restoring client config values:");
-			string filePath = TempFilePath;
-			string content = File.ReadAllText(filePath);
 			// Macros are not applied again here, because the paths were already expanded when
 			// Backup wrote the file.
-			var targets = JsonSerializer.Deserialize<List<CustomConfigValue>>(content);
+			var targets = ReadTargets(TempFilePath);
 			foreach (var keySetting in targets) {
 				keySetting.Write();
 			}
